Auto-assignment treats two translators as equally good when both only have a target language similar to the document's, even if one of them has the document's exact source language and the other only a similar one. FindSuitableTranslator then reports MultipleTranslatorsFound and returns Guid.Empty, although one candidate is clearly closer.

In that situation the translator with the exact source language should win. FindSuitableTranslators should follow the same preference, so it returns only the translators with the exact source when there are any. Genuine ties must still be reported as ties, and better kinds of match must keep their precedence.

Both searches rest on matchLanguagePairs, which compares the document's languages with one SOURCE#TARGET pair and returns a LanguagePairMatchType. The target decides the branch. An equal target can give ExactMatch or PermissiveSourceMatch, and any other target can give at most PermissiveSourceAndTargetMatch. In that second branch the method only asks whether both languages are similar, and the comment there says outright that an equal source with a similar target still ends up as PermissiveSourceAndTargetMatch.

So the information is lost inside matchLanguagePairs. The source comparison is made only when the targets are equal, and in the other branch nobody learns whether the source was the document's own language or merely a relative of it. FindSuitableTranslator then compares match kinds alone. Two users with the same kind fall into the equality branch, and that is where a MultipleTranslatorsFound result comes from.

Take a document from en-US to fr-FR, and assume that Language.Similar accepts regional variants of one language as well as equal codes. User A has en-US#fr-CA and user B has en-GB#fr-CA. Today both pairs give PermissiveSourceAndTargetMatch. A is picked first, B compares as equal, and the search ends with MultipleTranslatorsFound and Guid.Empty. A project manager would say that A is the better choice, because A works from exactly the language the document is written in.

The most obvious remedy is a further value in LanguagePairMatchType, between the two permissive kinds. I decide against it, because that enum is not declared here and other code probably uses it too. Its numeric order also acts as the ranking in FindSuitableTranslator, so inserting a value could shift numbers that something else depends on. A private enum inside this class would avoid that, but it would leave two nearly identical scales for the same concept.

Instead, matchLanguagePairs keeps its return type and its results, and additionally reports through an out parameter whether the source languages are equal. This costs little, since both Language objects already exist at that point. The method is private, so the changed signature only concerns its two callers in this class. The exact-match test can use the same boolean, which means that source equality is decided in one place for both branches.

The boolean is set for every pair that splits properly, including pairs that end in NoMatch. An en-US source with an unrelated target, for instance, reports an equal source and no match. That is harmless as long as the boolean is never read without the match kind. FindSuitableTranslator looks at it only after ruling out NoMatch, and FindSuitableTranslators reads it only in the PermissiveSourceAndTargetMatch case.

For the single search I want one comparison that covers both parts, so I add compareMatches. It compares the match kinds first with the same enum order as before, and only when they are equal does it let an equal source beat a similar one. Keeping the kinds first matters, because a PermissiveSourceAndTargetMatch with the exact source must never climb above a higher-ranked kind. For ExactMatch the source is always equal, and for PermissiveSourceMatch it never is, so the second step can only separate users within PermissiveSourceAndTargetMatch.

With that comparison, user A carries PermissiveSourceAndTargetMatch with an equal source, and B carries the same kind without it. If A comes first, B compares as lower and is ignored. If B comes first, A compares as higher and replaces B. Either way the search returns A's Guid with Success, so the outcome does not depend on the order of the users.

Replacing an earlier tie has to keep working as well. Suppose B and a third user C both have en-GB#fr-CA and come before A. B and C tie, and then A arrives with a strictly better comparison and becomes the pick with Success. The existing comment already promises that a stronger match replaces a MultipleTranslatorsFound tie, and the new preference simply counts as stronger. The best source flag has to be updated together with bestMatch, otherwise the next comparison would use a stale value.

A genuine tie stays one. If a fourth user D has en-US#fr-BE next to A's en-US#fr-CA, both have the same kind and an equal source, so compareMatches returns 0 and the equality branch runs as it does today. I do not try to rank fr-CA against fr-BE, because nothing in the available comparisons says which variant lies closer to fr-FR.

FindSuitableTranslators needs the same rule, or the two searches would disagree about who is best. It sorts users into lists by tier and returns the best list that is not empty. I add a tier for users with the exact source and a similar target, and check it just before halfMatchTranslators2. For users A and B it returns both Guids today, and afterwards it returns only A's. This is a visible narrowing for callers, but it follows the principle that the comment on the tiers already states, namely that a better tier hides the weaker ones.

I considered turning that method into a single list driven by compareMatches as well. It would be shorter, but the list search would then depend on the numeric order of the enum, while its present order is spelled out by the sequence of checks. I expect the two orders to agree, with PermissiveSourceMatch above PermissiveSourceAndTargetMatch, though the enum's declaration still has to be checked for that. Keeping explicit tiers means that this change does not rest on that assumption in the list search.

A user can own pairs of both sorts, for example en-GB#fr-CA and en-US#fr-CA. In the list search that user's Guid then lands in both similar-target lists, which does no harm because only one list is ever returned, and each list still refuses duplicates. In the single search the second pair simply improves the same user's standing. The handling of an entry without a '#' is not part of this work, so such an entry still throws as it does now.

Tests should pin down A against B in both orders for FindSuitableTranslator, expecting Success and A's Guid each time. They should also cover A against D, expecting MultipleTranslatorsFound, and the sequence B, C, A, expecting A. For FindSuitableTranslators, A and B together should give only A, while B and C alone should still give both. One more case should add a user with en-GB#fr-FR to A and confirm that this user still wins in both searches, which would also settle the enum order in question.

@@ -28,6 +28,10 @@
         /// Several metrics are used during the search: whenever two or more translators are found to be best
         /// matches, or whenever two translators are found to be equally good matches, the search quits with
         /// a MultipleTranslatorsFound result, and a Guid.Empty return.
+        /// 
+        /// Among users whose target language is only similar to that of the document, a user with the
+        /// document's own source language is a better match than a user whose source language is only
+        /// similar too. Users that are equal in this respect as well are still a tie.
         /// </summary>
         public static Guid FindSuitableTranslator(DocumentWorkflowInfo workflowInfo, IEnumerable<ServerProjectUserInfo> users, string sourceLangCode, string targetLangCode, bool forceAssignment, out AutoAssignResult result)
         {
@@ -52,9 +56,14 @@
             //initial value for suitable translator to found at the end of the loop
             ServerProjectUserInfo suitableTranslator = null;            
 
-            // The match kinds are compared with > below, so their enum order acts as the ranking,
+            // compareMatches orders the match kinds with >, so their enum order acts as the ranking,
             // with ExactMatch ranked highest.
             LanguagePairMatchType currMatchValue; //holds current match value for language pairs
+
+            // Matches of the same kind are told apart by the source language: the document's own
+            // source language outranks one that is only similar.
+            bool currSameSource; //holds whether the current pair has the document's source language
+            var bestSameSource = false; //holds the same for the best match found so far
             #endregion
 
             #region CORE LOOP
@@ -71,16 +80,20 @@
                     foreach (var currLangPairStr in userLangPairs.Split(';'))
                     {
                         //get the value of the current match
-                        currMatchValue = matchLanguagePairs(sourceLangCode, targetLangCode, currLangPairStr);
+                        currMatchValue = matchLanguagePairs(sourceLangCode, targetLangCode, currLangPairStr, out currSameSource);
 
                         if (currMatchValue != LanguagePairMatchType.NoMatch)
                         {
+                            //positive if the current match is better than the best one, zero if they are equally good
+                            var comparison = compareMatches(currMatchValue, currSameSource, bestMatch, bestSameSource);
+
                             // A stronger match from any user replaces the earlier result,
                             // including a MultipleTranslatorsFound tie.
-                            if (currMatchValue > bestMatch)
+                            if (comparison > 0)
                             {
                                 //set current to best match
                                 bestMatch = currMatchValue;
+                                bestSameSource = currSameSource;
 
                                 //set the translator possibly to be found
                                 suitableTranslator = projectUser;
@@ -89,7 +102,7 @@
                                 result = AutoAssignResult.Success;
 
                             }
-                            else if(currMatchValue == bestMatch)
+                            else if (comparison == 0)
                             { 
                                     //we if the current match type equals the best found so far
                                     //while the users differ - then we have two results of the same level
@@ -142,6 +155,10 @@
         /// <summary>
         /// Finds the suitable translators.
         /// 
+        /// Only the users of the best level that has any users are returned. The levels are, from best
+        /// to worst: both languages equal; equal target and similar source; similar target and equal
+        /// source; both languages only similar.
+        /// 
         /// </summary>
         /// <param name="workflowInfo">The workflow info.</param>
         /// <param name="users">The server project users.</param>
@@ -161,14 +178,16 @@
             //set result as no translator found
             result = AutoAssignResult.NoTranslatorFound;            
 
-            // These are three tiers: exact matches, same target with a similar source, and both
-            // languages only similar. Each list holds distinct user Guids in the order the users
-            // were met.
+            // These are four tiers: exact matches, same target with a similar source, same source
+            // with a similar target, and both languages only similar. Each list holds distinct user
+            // Guids in the order the users were met.
             List<Guid> currSuitableTranslators = new List<Guid>();
             List<Guid> halfMatchTranslators = new List<Guid>();
+            List<Guid> sameSourceTranslators = new List<Guid>();
             List<Guid> halfMatchTranslators2 = new List<Guid>();
 
             LanguagePairMatchType currMatchValue;
+            bool currSameSource;
             
             foreach (var projectUser in users)
             {
@@ -180,14 +199,20 @@
                     foreach (var currLangPairStr in userLangPairs.Split(';'))
                     {
                         //get the value of the current match
-                        currMatchValue = matchLanguagePairs(sourceLangCode, targetLangCode, currLangPairStr);
+                        currMatchValue = matchLanguagePairs(sourceLangCode, targetLangCode, currLangPairStr, out currSameSource);
                         switch (currMatchValue)
                         {
-                            //if source and target are only similar
+                            //if the target is only similar, the source language decides between two tiers
                             case LanguagePairMatchType.PermissiveSourceAndTargetMatch:
-                                if (halfMatchTranslators2.Contains(projectUser.UserSid.Guid))
-                                    break;
-                                halfMatchTranslators2.Add(projectUser.UserSid.Guid);
+                                if (currSameSource)
+                                {
+                                    if (!sameSourceTranslators.Contains(projectUser.UserSid.Guid))
+                                        sameSourceTranslators.Add(projectUser.UserSid.Guid);
+                                }
+                                else if (!halfMatchTranslators2.Contains(projectUser.UserSid.Guid))
+                                {
+                                    halfMatchTranslators2.Add(projectUser.UserSid.Guid);
+                                }
                                 break;
                             
                             //if the match was a half match where only source matches, add to halfList
@@ -223,6 +248,12 @@
                 return halfMatchTranslators;
             }
 
+            if (sameSourceTranslators.Count > 0)
+            {
+                result = AutoAssignResult.Success;
+                return sameSourceTranslators;
+            }
+
             if (halfMatchTranslators2.Count > 0)
             {
                 result = AutoAssignResult.Success;
@@ -235,6 +266,28 @@
 
 
         #region HELPER FUNCTIONS
+
+        /// <summary>
+        /// Compares two language pair matches. The kind of the match decides first. Between matches of
+        /// the same kind, the one with the document's own source language is the better one.
+        /// </summary>
+        /// <param name="match">The kind of the first match.</param>
+        /// <param name="sameSource">True if the first match has the document's source language.</param>
+        /// <param name="otherMatch">The kind of the second match.</param>
+        /// <param name="otherSameSource">True if the second match has the document's source language.</param>
+        /// <returns>Positive if the first match is better, negative if the second one is, zero if they are equally good.</returns>
+        private static int compareMatches(LanguagePairMatchType match, bool sameSource, LanguagePairMatchType otherMatch, bool otherSameSource)
+        {
+            if (match != otherMatch)
+                return match > otherMatch ? 1 : -1;
+
+            // ExactMatch always has the same source and PermissiveSourceMatch never has it, so this
+            // only separates PermissiveSourceAndTargetMatch results.
+            if (sameSource != otherSameSource)
+                return sameSource ? 1 : -1;
+
+            return 0;
+        }
 
         /// <summary>
         /// Joins the user's own and group language pairs with ';'.
@@ -259,8 +312,12 @@
         /// <param name="sourceLangCode">Source language code of the document.</param>
         /// <param name="targetLangCode">Target language code of the document.</param>
         /// <param name="userLangPair">Language pair of the user in the form SOURCE#TARGET.</param>
+        /// <param name="sameSource">
+        /// Returns true if the source language of the user equals that of the document. It is set
+        /// independently of the target language, so it means nothing when the result is NoMatch.
+        /// </param>
         /// <returns>The type of the match.</returns>
-        private static LanguagePairMatchType matchLanguagePairs(string sourceLangCode, string targetLangCode, string userLangPair)
+        private static LanguagePairMatchType matchLanguagePairs(string sourceLangCode, string targetLangCode, string userLangPair, out bool sameSource)
         {           
             // An entry without '#' gives a one-element array, and userLangs[1] then throws
             // IndexOutOfRangeException.
@@ -272,11 +329,13 @@
             var admin1 = new Language(userLangs[0]);
             var admin2 = new Language(userLangs[1]);
 
+            sameSource = doc1.Equals(admin1);
+
             // The target language decides the kind of match. An equal target allows Exact or
             // PermissiveSource, and any other target can at most give PermissiveSourceAndTarget.
             if (doc2.Equals(admin2))
             {
-                if (doc1.Equals(admin1))
+                if (sameSource)
                     return LanguagePairMatchType.ExactMatch;
 
                 // When the targets are equal, a source that is only similar is still a usable half
@@ -287,7 +346,8 @@
             else
             {
                  // For example, with the same source and a target that is only similar, this
-                 // returns PermissiveSourceAndTargetMatch, not PermissiveSourceMatch.
+                 // returns PermissiveSourceAndTargetMatch, not PermissiveSourceMatch. The caller
+                 // can tell it from a pair with two similar languages by sameSource.
                  if ((Language.Similar(targetLangCode, userLangs[1]) && Language.Similar(sourceLangCode, userLangs[0])))
                     return LanguagePairMatchType.PermissiveSourceAndTargetMatch;
             }
